An exported prescription takes its product list and its operation type only from the product reference on the layer. Cells can use products of their own, and those appear in the prescription's product lookups but not in its product list. If the layer's reference matches no catalog product, the list is empty and the operation type is Unknown, even when every cell applies a known fertiliser. List every catalog product the cells use, after the layer's own product and without repeats. When the layer names no known product, take the operation type from the cell products if they all agree; otherwise keep Unknown.

The prescription built here describes its products in two ways. One is the RxProductLookups list, which is filled cell by cell while the rates are enumerated. The other is the pair OperationType and ProductIds, and both of those come only from the layer's ProductRef, matched against the RallaRia ids of the catalog products. Nothing ties the two together, so one prescription can contradict itself: its lookups point at products that its own product list never mentions.

The cause is plain in the two helper methods. DetermineOperationType and FindAndMapProducts each take the layer and the catalog, and each runs the same SingleOrDefault over catalog.Products. Neither receives productLookups, so neither can know what the cells apply. When ProductRef matches nothing, the first returns Unknown and the second returns an empty list, however much the grid itself says about products.

That matters to whoever reads the exported data. A consumer that goes through ProductIds to decide which products to load misses those used only in cells, and one that sorts work by OperationType sees Unknown for what is clearly a fertilising job. The information is already gathered during the export; it just stops at the lookups and never reaches the summary properties.

Take a layer whose ProductRef matches no catalog product, with cells that use two crop nutrition products whose reference ids are -11 and -12. Under the present lines, operationProduct is null, so the type is Unknown, and ProductIds is an empty list. Under the new lines the two cell products both give Fertilizing, the distinct types come down to one, and the prescription gets Fertilizing with ProductIds holding -11 and -12, in the order the lookups were created.

Now take a layer whose ProductRef matches a crop protection product with reference id -5, while some cells use -5 and others use a crop nutrition product with id -8. Today the result is CropProtection and a list with only -5. Afterwards the type is still CropProtection, because a matched layer product decides alone, and the list becomes -5 followed by -8. The second mention of -5 disappears, since Union keeps only the first occurrence of each id.

I keep the layer product in charge of the operation type on purpose. It is the explicit statement about the layer as a whole, and every layer that matches today keeps the type it gets today. That includes a matched product that is neither crop protection nor crop nutrition: it still gives Unknown, and the cells do not overrule it. The cells only speak when the layer has no known product to offer.

For the fallback I require agreement. With a crop protection product in some cells and a crop nutrition product in others, picking the first or the most frequent would be a guess presented as fact, so the type stays Unknown while both ids are still listed. A product of some other kind counts as Unknown in that comparison, so one such product beside a fertiliser also leaves the type at Unknown. I prefer that caution to a label that fits only part of the field.

A lookup can also lack a product id, presumably where a cell's product is not in the catalog. There is no catalog product to list for it, so I skip it, and it has no vote on the operation type either. The alternative is to let one unresolved cell force Unknown, but cells without a usable product may simply be areas with nothing assigned, and they would then hide an otherwise clear answer. If no lookup has a product, the fallback has zero types to compare and returns Unknown, as now.

Timing is the trap. The lookup list starts empty and the rates are lazy, so the list has content only once rates.ToList() has run inside the object initializer. OperationType and ProductIds are set near the top of that initializer, before that point, so passing productLookups to the helpers in their current position would quietly give them an empty list. The two assignments therefore have to move to after the initializer.

I could instead turn the rates into a list before creating the prescription. That would work, but it would change the order in which the prescription and its lookups are constructed, and reference ids are probably handed out at construction. Nothing should depend on that order, yet I see no reason to disturb it. Simply placing the two properties last in the initializer would also do, but it would rest on property order that someone could tidy away, so separate statements with a comment are safer.

Walking the grid a second time to collect products is another option, and I reject it. The lookups already hold one entry per product and unit, so they are a far shorter list than the cells, and they are exactly what the prescription refers to. The same product can still occur under several units, so I make the ids distinct before resolving them through catalog.FindBy. An id that resolves to nothing is dropped rather than passed on as null.

With both results needing the same two inputs, I split the finding from the deciding. One helper finds the layer product, one finds the cell products, and the decisions work on what those return. The duplicated SingleOrDefault then runs once, and it still throws when more than one product matches ProductRef. It now does so after the rates have been enumerated instead of before. The type checks for crop protection and crop nutrition keep their present form, just moved into a helper that handles a single product.

All of this stays within private members. FieldMapper creates this mapper through its constructor without arguments, so it picks up the fuller output with no work of its own. What callers do notice is a longer ProductIds where cells bring extra products, and a definite operation type in some cases that give Unknown today. A prescription that is already in the catalog is reused as it stands, so it is not filled in afterwards. The comments on laziness and on the helpers need to describe the new order and rules.

Tests should pin the two examples above, including the order of the ids and the absence of duplicates when one product appears under two units. They should also cover an unmatched reference with mixed product kinds, where the type is Unknown but both ids are present, and a grid whose lookups carry no product at all, where the list is empty. A matched layer product of another kind beside fertiliser cells deserves its own case, because that is where a later reader might be tempted to let the cells win.

@@ -4,7 +4,9 @@
  * layers and maps each layer. A layer already in the catalog is returned as it is. Otherwise its
  * raster grid becomes row-major rate cells, cell sizes in metres and product lookups. Catalog
  * reads and appends happen under one static lock, and the product lookup list is filled as a side
- * effect while the rates are enumerated.
+ * effect while the rates are enumerated. The prescription's product list holds the layer's own
+ * product and the products its cells use, and the cell products also decide the operation type
+ * when the layer's own product is not in the catalog.
  */
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
@@ -126,6 +128,7 @@
             var cellWidth = this.GetCellWidth(prescriptionLayer, rasterGrid);
             // Starts empty and is filled by GetProductLookup while the rates are enumerated.
             // GetRates is lazy, so nothing runs until rates.ToList() in the initializer below.
+            // Anything that depends on the cell products has to come after that initializer.
             var productLookups = new List<RxProductLookup>();
             var rates = this.GetRates(rasterGrid, productLookups, catalog);
 
@@ -136,8 +139,6 @@
                                                  Description = prescriptionLayer.Name,
                                                  FieldId = field.Id.ReferenceId,
                                                  CropZoneId = FindCropZoneId(field, catalog),
-                                                 OperationType = this.DetermineOperationType(prescriptionLayer, catalog),
-                                                 ProductIds = this.FindAndMapProducts(prescriptionLayer, catalog),
                                                  LossOfGpsRate = this._numericRepresentationValueMapper.Map(prescriptionLayer.LossOfGPSRate),
                                                  OutOfFieldRate = this._numericRepresentationValueMapper.Map(prescriptionLayer.OutOfFieldRate),
                                                  ColumnCount = rasterGrid.NumberOfColumns,
@@ -150,6 +151,13 @@
                                                  RxProductLookups = productLookups
                                              };
 
+            // The rate enumeration has filled productLookups by now, so the products used by the
+            // cells are known and can be combined with the product named by the layer.
+            var layerProduct = FindLayerProduct(prescriptionLayer, catalog);
+            var cellProducts = FindCellProducts(productLookups, catalog);
+            rasterGridPrescription.OperationType = DetermineOperationType(layerProduct, cellProducts);
+            rasterGridPrescription.ProductIds = MapProductIds(layerProduct, cellProducts);
+
             // Attaches the source layer id to the new prescription's id, which the catalog reuse
             // check compares through FindRallaRiaId.
             rasterGridPrescription.Id.UniqueIds.Add(this._uniqueIdMapper.Map<Guid>(prescriptionLayer.Id));
@@ -277,18 +285,54 @@
 
         /// <summary>
         /// Finds the layer's product by comparing the string form of each catalog product's
-        /// RallaRia id with ProductRef; SingleOrDefault throws if more than one matches. Crop
-        /// protection products give CropProtection and crop nutrition products give Fertilizing.
-        /// Anything else, including no match, gives Unknown.
-        /// </summary>
-        private OperationTypeEnum DetermineOperationType(ObjectModel.Setup.PrescriptionLayer prescriptionLayer, Catalog catalog)
-        {
-            var operationProduct = catalog.Products.SingleOrDefault(x => x.Id.FindRallaRiaId().ToString() == prescriptionLayer.ProductRef);
-            if (operationProduct == null)
-            {
-                return OperationTypeEnum.Unknown;
-            }
-
+        /// RallaRia id with ProductRef; SingleOrDefault throws if more than one matches. The
+        /// result is null when there is no match.
+        /// </summary>
+        private static AgGateway.ADAPT.ApplicationDataModel.Products.Product FindLayerProduct(ObjectModel.Setup.PrescriptionLayer prescriptionLayer, Catalog catalog)
+        {
+            return catalog.Products.SingleOrDefault(x => x.Id.FindRallaRiaId().ToString() == prescriptionLayer.ProductRef);
+        }
+
+        /// <summary>
+        /// Returns the catalog products that the filled product lookups refer to, each one once
+        /// and in the order of the lookups. The same product can occur there with several units.
+        /// Lookups without a product id are skipped.
+        /// </summary>
+        private static List<AgGateway.ADAPT.ApplicationDataModel.Products.Product> FindCellProducts(List<RxProductLookup> productLookups, Catalog catalog)
+        {
+            return
+                productLookups.Where(x => x.ProductId.HasValue)
+                    .Select(x => x.ProductId.Value)
+                    .Distinct()
+                    .Select(id => catalog.FindBy<AgGateway.ADAPT.ApplicationDataModel.Products.Product>(products => products.FirstOrDefault(p => p.Id.ReferenceId == id)))
+                    .Where(x => x != null)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The layer's own product decides alone when there is one. Otherwise the cell products
+        /// decide, provided that they all give the same operation type. Mixed types or no
+        /// products at all give Unknown.
+        /// </summary>
+        private static OperationTypeEnum DetermineOperationType(
+            AgGateway.ADAPT.ApplicationDataModel.Products.Product layerProduct,
+            List<AgGateway.ADAPT.ApplicationDataModel.Products.Product> cellProducts)
+        {
+            if (layerProduct != null)
+            {
+                return GetOperationType(layerProduct);
+            }
+
+            var operationTypes = cellProducts.Select(x => GetOperationType(x)).Distinct().ToList();
+            return operationTypes.Count == 1 ? operationTypes[0] : OperationTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Crop protection products give CropProtection and crop nutrition products give
+        /// Fertilizing. Anything else gives Unknown.
+        /// </summary>
+        private static OperationTypeEnum GetOperationType(AgGateway.ADAPT.ApplicationDataModel.Products.Product operationProduct)
+        {
             if (operationProduct is AgGateway.ADAPT.ApplicationDataModel.Products.CropProtectionProduct)
             {
                 return OperationTypeEnum.CropProtection;
@@ -310,18 +354,16 @@
         }
 
         /// <summary>
-        /// Uses the same ProductRef match as DetermineOperationType and returns a list of zero or
-        /// one product reference ids.
-        /// </summary>
-        private List<int> FindAndMapProducts(ObjectModel.Setup.PrescriptionLayer prescriptionLayer, Catalog catalog)
-        {
-            var product = catalog.Products.SingleOrDefault(x => x.Id.FindRallaRiaId().ToString() == prescriptionLayer.ProductRef);
-            if (product == null)
-            {
-                return new List<int>();
-            }
-
-            return new List<int> { product.Id.ReferenceId };
+        /// Returns the reference id of the layer's own product, if there is one, followed by those
+        /// of the cell products. Union keeps that order and drops repeated ids.
+        /// </summary>
+        private static List<int> MapProductIds(
+            AgGateway.ADAPT.ApplicationDataModel.Products.Product layerProduct,
+            List<AgGateway.ADAPT.ApplicationDataModel.Products.Product> cellProducts)
+        {
+            var layerProductIds = layerProduct == null ? new int[0] : new[] { layerProduct.Id.ReferenceId };
+
+            return layerProductIds.Union(cellProducts.Select(x => x.Id.ReferenceId)).ToList();
         }
     }
 }
